The work card summary prints one row per account and a single "Razem" row at the end. Accounts that share their first three characters belong together, but the reader has to add up their hours and overtime by hand. Please show a subtotal of hours and overtime under each such group of accounts, labelled "Razem" followed by the shared characters, or "Razem bez konta" for rows without an account. The subtotals should stand out from the ordinary rows. A group with only one row needs no subtotal. Row numbering, the account rows and the closing total must stay as they are.

Today A01 does three things for each row. It raises lp, prints the row with style p02 and folds the row into t2 through TablSum. A02 then prints t2[2] and t2[3] under the label "Razem". The only aggregate above a single account is therefore the grand total, and nothing on the page tells the reader where one family of accounts ends and the next begins.

The query already delivers what a subtotal needs. It returns the account key, a description, the hours and the overtime, and both sums pass through coalesce, so they are never null. The result is ordered by the account key, which puts accounts with the same beginning next to each other. That makes a classic control break possible: I remember the group of the previous row, and when the group changes I print its subtotal before the new row.

I considered letting the SQL produce the subtotal rows, for example with a second grouped select. Those rows would arrive in A01 like any other row, so they would take a number from lp and be added into t2, which would count the hours twice. A01 would then need a marker to tell the two kinds of row apart. Keeping the break in A01 leaves the query text alone and leaves t2 summing exactly what it sums today.

The group is the first three characters of the account. I put that number in a constant, dlugoscGrupy, because it is a decision about the account plan and not about printing. An account with three characters or fewer forms its group from the whole text, so Substring never runs past the end. This also means that '401' and '40130' land in the same group, which is right, because the key can be either the plain account or the account with '30' appended.

The account can also be missing. When the left join finds no row, the concatenation with '30' yields null, so t[0] may arrive as null or as a database null. GrupaKonta takes an object and concatenates it with an empty string, which gives an empty text in both cases. The group is then empty, and if it ever holds more than one row its label becomes "Razem bez konta". A bare "Razem" there would look like the closing total.

The empty group needs a second look, because the reset state also uses an empty grupaKonto. If the first row has no account, A01 sees no change of group and simply starts counting, which is correct. If the first row has an account, the group does change, but grupaWiersze is still 0, so DrukujGrupe prints nothing. The row count therefore also covers the start of the report, and I need no separate flag for the first row.

The same count suppresses subtotals for groups with a single row. Such a subtotal would repeat the row directly above it with identical numbers, and in a report where most groups hold one account it would double the length of the page. If all rows fall into one group, its subtotal equals the closing total. I accept that, because hiding it would be a special rule that the reader has to guess.

Take three rows: '40110' with 10 hours and 2 overtime, '40130' with 5 and 1, and '50130' with 8 and 0. Today the page shows these rows numbered 1 to 3, then "Razem" with 23 and 3. With the new code, rows 1 and 2 print as before. When '50130' arrives, its group '501' differs from '401', so "Razem 401" prints with 15 and 3. Row 3 follows with its number unchanged. Group '501' holds one row, so A02 prints no subtotal for it, and the closing "Razem" still shows 23 and 3.

The last group has no following row to close it, so A02 has to call DrukujGrupe before it prints the grand total. If the last two rows were '50110' with 4 and 1 and '50130' with 8 and 0, "Razem 501" with 12 and 1 would appear directly above "Razem". Forgetting this call is the usual mistake in a control break, so a check should cover a report whose last group has several rows.

For the look I use style p03. It has five cells like p02, it is set in Verdana8Bold, and its last two cells use the same number pattern as p02, so the subtotals get the same number format in bold. I leave the closing total in p02, because its appearance is not part of this request. The number and account cells of a subtotal stay blank, as they do in the closing total, and the label goes into the description cell.

The running values live in private fields of the class, and A00 clears them through ZerujGrupe right after it resets lp and t2. Without that, a second run on the same object could start with leftovers of the previous one. I keep the sums as decimal and convert t[2] and t[3] with Convert.ToDecimal, which does not depend on the numeric type the database driver returns. The fields assume that A00, A01 and A02 run on the same object, which is probably so but should be checked against the report runner.

It also remains to be checked that the later sorting step keeps the account order of the query. If it did not, a group could be split and get several partial subtotals, though the grand total would still be right. A test should pin down the break between two groups, the last group, a single-row group, an account of three characters next to a longer one, and a missing account as the first row. It should also confirm that the numbering runs without gaps and that the closing total matches the sum of the account rows.

@@ -1,10 +1,11 @@
 /*
  * Builds a printed summary of hours and overtime from work cost records for one year and month,
- * with one row per account plus a totals row. A99 declares the filter fields offered to the user.
- * A00 resets the counters and calls RunAlgor for this report with 90 and 91, the same numbers A90
- * and A91 carry: A90 builds and opens the query, and A91 sets the page title and column header. It
- * then sorts the result into "t". A01 prints each row and adds it into the running totals in t2,
- * which A02 prints at the end. Init defines the row styles that DruP uses.
+ * with one row per account, a subtotal row per group of accounts and a totals row. A99 declares the
+ * filter fields offered to the user. A00 resets the counters and calls RunAlgor for this report
+ * with 90 and 91, the same numbers A90 and A91 carry: A90 builds and opens the query, and A91 sets
+ * the page title and column header. It then sorts the result into "t". A01 prints each row, adds it
+ * into the running totals in t2 and prints a subtotal whenever the account group changes. A02
+ * prints the subtotal of the last group and the totals. Init defines the row styles that DruP uses.
  */
 using System;
 
@@ -18,6 +19,15 @@
 {
   public class KARTYPRAC1: ReportBase
   {
+      // Number of leading account characters that decide which group a row belongs to.
+      private const int dlugoscGrupy=3;
+
+      // The account group that A01 is currently printing, with its number of rows and its sums.
+      private string grupaKonto="";
+      private int grupaWiersze=0;
+      private decimal grupaGodziny=0;
+      private decimal grupaNadgodziny=0;
+
       /// <summary>
       /// Each WARS call adds one filter field, reading the shared settings assigned just above. Its
       /// three name arguments give a key, the SQL column the condition applies to, and a parameter
@@ -66,7 +76,9 @@
         // is kept as is. Otherwise '30' is appended, so with konto '401' and id 5 the key becomes
         // '40130'. If the left join finds no row, zl.id is null, the comparison is not true and
         // the else branch is taken. The outer query groups by that key, takes one description with
-        // max, sums hours and overtime with sum_godziny, and turns null sums into 0.
+        // max, sums hours and overtime with sum_godziny, and turns null sums into 0. Ordering by
+        // the key keeps accounts with the same beginning next to each other, which the subtotals
+        // printed in A01 rely on.
         s1="\r\n            \tselect konto,max(opis),coalesce(sum_godziny(godziny),0),coalesce(sum_godziny(nadgodziny),0)" +
            "\r\n            \tfrom (" +
            "\r\n            \tselect case when zl.id<0 then zl.konto   else zl.konto||'30' end as konto," +
@@ -120,6 +132,8 @@
         sum=0;
         lp=0;
         t2=Tabl("","",0,0);
+        // No account group is open before the first row.
+        ZerujGrupe("");
 
         raport = "KARTYPRAC1";
         RunAlgor(raport,90);
@@ -137,18 +151,64 @@
         SqlSorti("t",TOrder,TKumul);
       }
 
+      /// <summary>
+      /// Returns the group of an account: its leading characters, or the whole account when it is
+      /// not longer than that. A missing account gives an empty text.
+      /// </summary>
+      private string GrupaKonta(object konto)
+      {
+        string k=(""+konto).Trim();
+        return k.Length > dlugoscGrupy ? k.Substring(0,dlugoscGrupy) : k;
+      }
+
+      /// <summary>
+      /// Starts a new account group with no rows and zero sums.
+      /// </summary>
+      private void ZerujGrupe(string konto)
+      {
+        grupaKonto=konto;
+        grupaWiersze=0;
+        grupaGodziny=0;
+        grupaNadgodziny=0;
+      }
+
+      /// <summary>
+      /// Prints the subtotal of the current account group. A group with a single row is skipped,
+      /// because its subtotal would only repeat that row.
+      /// </summary>
+      private void DrukujGrupe()
+      {
+        if(grupaWiersze > 1)
+        {
+          string opis=grupaKonto == "" ? "Razem bez konta" : "Razem "+grupaKonto;
+          DruP("p03","","",opis,grupaGodziny,grupaNadgodziny);
+        }
+      }
+
       public void A01()
       {
+        // A change of group closes the previous one, so its subtotal goes above the new row.
+        string grupa=GrupaKonta(t[0]);
+        if(grupa != grupaKonto)
+        {
+          DrukujGrupe();
+          ZerujGrupe(grupa);
+        }
         // lp is raised before printing, so the first row shows 1.
         lp=lp+1;
         // The indexes follow the query's column order: account, description, hours, overtime.
         DruP("p02",lp,t[0],t[1],t[2],t[3]);
+        grupaWiersze=grupaWiersze+1;
+        grupaGodziny=grupaGodziny+Convert.ToDecimal(t[2]);
+        grupaNadgodziny=grupaNadgodziny+Convert.ToDecimal(t[3]);
         // Each row is added into t2, so after the last row t2[2] and t2[3] hold the summed hours
         // and overtime.
         t2=TablSum(t2,t);
       }
       public void A02()
       {
+        // No further row closes the last group, so its subtotal is printed here.
+        DrukujGrupe();
         // The totals row reuses style p02 with blank number and account cells, and places the
         // label in the description column.
         DruP("p02","","","Razem",t2[2],t2[3]);
@@ -203,7 +263,7 @@
         Rtf("p02", "{# ##0.00;-# ##0.00;}", Fonts.Verdana8,  Alignment.Right, true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 
         // p03 uses the same layout as p01 but in a bold font with number formats on the last two
-        // cells.
+        // cells. It is used for the subtotal rows of the account groups.
         Rtf("p03", "3X", Fonts.Verdana8Bold,  Alignment.Center, true,KnownColor.Black,KnownColor.Black,KnownColor.White);
         Rtf("p03", "19X", Fonts.Verdana8Bold,  Alignment.Center, true,KnownColor.Black,KnownColor.Black,KnownColor.White);
         Rtf("p03", "19X", Fonts.Verdana8Bold,  Alignment.Center, true,KnownColor.Black,KnownColor.Black,KnownColor.White);
